The AssignScheme dependency property is declared in one region, while its registration sits in a separate static constructor behind needless nesting. Readers have to piece the two together. Make the property's definition readable in one place, with subclasses and callers seeing no difference in behaviour.

AssignSchemeProperty is declared as a bare static field next to its AssignScheme wrapper, but its value comes from a static constructor in another region. That constructor does nothing except this one registration, so a reader at the declaration cannot see the registered name, the owner type or the fact that a change callback exists. The callback is also wordier than it needs to be: a lambda with a braced body, holding a single call, wrapped in an explicit PropertyChangedCallback.

I want the registration to be the field's own initializer. Keeping the static constructor and only tidying the lambda would leave the split, which is the main awkwardness. PropertyMetadata has a constructor that takes a PropertyChangedCallback, and the lambda converts to it directly, so the explicit delegate creation can go. The comment about forwarding to a virtual method still holds and belongs with the registration. I leave the field public and without readonly, because tightening it is a separate decision that could affect other code.

The behaviour to protect is the forwarding. Several report documents override AssignSchemePropertyChanged, and some call the base and then rebuild their content. If a document's scheme goes from A to B, the callback today casts the sender to BaseAssignFlowDocument and calls that method with OldValue A and NewValue B; under the new form it makes the same call with the same arguments. A first assignment of A gives OldValue null both ways, since the metadata supplies no default value.

The one subtle difference is timing. Without an explicit static constructor, the runtime may run the initializer earlier or later than construction of the first document, but always before the field is first read. The wrapper reads the field, and WPF runs the owner type's initializer when it looks a property up by name, so markup and bindings still find it. A test should set AssignScheme on a small subclass, check that the override runs once per change with the right old and new values, and look the property up by name before any instance exists.

@@ -26,18 +26,6 @@
 
         #region Constructor
 
-        static BaseAssignFlowDocument()
-        {
-            // The change callback forwards to a virtual instance method, so subclasses can extend
-            // how a scheme swap is handled.
-            AssignSchemeProperty = DependencyProperty.Register("AssignScheme",
-                typeof(AssignScheme), typeof(BaseAssignFlowDocument),
-                new PropertyMetadata(new PropertyChangedCallback((s, e) =>
-                {
-                    ((BaseAssignFlowDocument)s).AssignSchemePropertyChanged(e);
-                })));
-        }
-
         public BaseAssignFlowDocument()
         {
             // An infinite column width makes the document lay its content out as a single column.
@@ -48,7 +36,14 @@
 
         #region Properties
 
-        public static DependencyProperty AssignSchemeProperty;
+        // The change callback forwards to a virtual instance method, so subclasses can extend
+        // how a scheme swap is handled.
+        public static DependencyProperty AssignSchemeProperty =
+            DependencyProperty.Register("AssignScheme",
+                typeof(AssignScheme), typeof(BaseAssignFlowDocument),
+                new PropertyMetadata((s, e) =>
+                    ((BaseAssignFlowDocument)s).AssignSchemePropertyChanged(e)));
+
         public AssignScheme AssignScheme
         {
             get { return (AssignScheme)GetValue(AssignSchemeProperty); }
